Putting a frame while a protocol is being stopped can leave that frame behind. If the put checks the stopping flag just before the stop and enqueues just after the queues were cleared, the stopped protocol ends up with a frame in its queue and its added event still set. Consumers would then wake and handle traffic that belongs to the old session. Once stopping has begun, no frame should remain queued.

InboundPut and OutboundPut both test _Stopping at the top, outside any lock, and only afterwards take the queue lock to Enqueue and Set the added event. FreeAllQueues, which a subclass probably calls on stop or start after raising _Stopping, takes the same locks, clears each queue and resets its event. Nothing ties the flag check to the enqueue, so the two can interleave badly. A producer thread reads _Stopping as false. The stopping thread then sets it to true and runs FreeAllQueues to completion. Finally the producer acquires the lock and enqueues. The queue now holds one frame and the event is set, even though the protocol has just been emptied and marked as stopping. The class's own promise that the event matches the queue still holds, but the promise that stopping drops frames does not.

The fix is to read _Stopping again inside the lock, immediately before Enqueue. A put that takes the lock before FreeAllQueues has its frame cleared by FreeAllQueues. A put that takes the lock after FreeAllQueues finds _Stopping true, because the lock acquire orders its read after the write made before the clear, and it returns without touching the queue or the event. This only works if callers raise _Stopping before they clear the queues, which is the natural order. I also considered marking the field volatile. That would not close the window, because the race is between the check and the enqueue and not about a stale read. Taking the lock for the whole put would also close it, but then the hop-count and routing work would run under the queue lock for no benefit. I keep the early unlocked return as a cheap fast path and add the locked recheck as the authoritative one.

Both Put methods need the same treatment. OutboundPut matters most in practice, because the router waits on the GUI protocol's OutboundAddedEvent and then drains it with OutboundGet. A frame left behind would wake it after a stop. InboundPut still rewrites HopCount and doNotRoute before it takes the lock. That is harmless, because a frame that is then dropped is simply never queued. The Get methods and the event reset logic stay as they are.

Here is an example. A thread calls SendFrame with one frame while another thread sets _Stopping and calls FreeAllQueues, and the interleaving above occurs. Today OutboundCount is 1 and OutboundAddedEvent is signaled after the stop, so the next OutboundGet returns that frame. With the recheck, OutboundCount is 0, the event stays reset, and OutboundGet returns null. When no stop is in progress, a put still enqueues exactly one frame and sets the event, as before.

A test should hold the queue lock from a helper thread so that a put can pass the first check and then block. While the put is blocked, the test sets _Stopping, releases the lock, and asserts that the count is zero and that the event is not set once the put returns.

@@ -211,6 +211,12 @@
 
             lock (_InboundQ)
             {
+                // _Stopping is read again under the lock: a put that passed the check above just
+                // before a stop could otherwise enqueue after FreeAllQueues has cleared the queue,
+                // leaving a stale frame queued and the event set on a stopping protocol.
+                if (_Stopping)
+                    return;
+
                 _InboundQ.Enqueue(Frame);
                 _inboundAddedEvent.Set();
             }
@@ -263,6 +269,11 @@
 
             lock (_OutboundQ)
             {
+                // Same recheck as InboundPut, so a frame cannot land in the queue after a stop has
+                // cleared it and wake consumers waiting on OutboundAddedEvent.
+                if (_Stopping)
+                    return;
+
                 _OutboundQ.Enqueue(Frame);
                 _outboundAddedEvent.Set();
             }
